The option toggle cases check only half of each toggle's behaviour. They show that missing LensFlare and HQLights keys are seeded and that one click flips them. They never show that values a player has already stored survive opening the Options menu, or that a second click turns a toggle back with the matching button colour. A seeding or one-way flip bug would pass unnoticed.

The only options case today sets Bloom to the out-of-range value 2 and opens the Options menu with LensFlare and HQLights absent. It checks that they are seeded as 1 and 0 and that Bloom stays 2. It then clicks all three buttons once and sees (2, 0, 1), with Lens Flare gray and HQ Lights white. Two things it claims go unproven. The first is "seed missing keys": seeding is only tried when the keys are missing, so code that writes 1 and 0 on every opening would pass just as well. The second is "flip between zero and one": it is only shown going one way from a fresh seed, so a toggle that always writes 0, or one that leaves the button colour stale on its way back, would also pass.

I want both halves pinned in the style of the rest of the class, where each rule is checked on both sides of its limit. One case stores LensFlare as 0 and HQLights as 1 before opening Options, which is the reverse of the seeded defaults. After "EnableMenu Options Menu" and a 0.1 s wait, the keys should still read (0, 1). A seed-on-open bug would turn that into (1, 0). The buttons should be gray and white. The existing case already ties value 1 to a white Lens Flare button right after opening, so the colour is probably set from the stored value when the menu opens. The other half goes into the existing case. After the first round of clicks, the same three clicks again should give (2, 1, 0), with Lens Flare back to white and HQ Lights back to gray. Bloom stays 2 on both rounds, which also shows that the out-of-range guard holds on repeat clicks.

I considered folding the stored-keys check into the existing case by clearing and resetting keys midway. That would need the menu reopened, and it would mix a second starting state into a case whose name is about seeding. A separate fact keeps one state per case, like the level-parameterised collision theory. Its name says what it pins, and it sits just before the seeding case.

Edge cases: I leave Bloom unset in the new case and assert nothing about it, because what opening the menu does to a missing Bloom key is not pinned anywhere, and guessing would make the test brittle. I set the prefs after Scene(1), as the buying and options cases do, so any reset that loading the scene does comes first. The class header already lists option toggles among its subjects, and the existing comment ("A click flips only 0 and 1") stays true. I only add a comment for the second round.

Examples: stored LensFlare 0 and HQLights 1 should read (0, 1) after opening, not the seeded (1, 0). Starting from (2, 0, 1) after one round, a second round of clicks should read (2, 1, 0) with a white Lens Flare button and a gray HQ Lights button.

@@ -145,6 +145,20 @@
     }
 
     [Fact]
+    public void OptionTogglesKeepKeysThatAreAlreadyStored()
+    {
+        Scene(1);
+        PlayerPrefs.SetInt("LensFlare", 0);
+        PlayerPrefs.SetInt("HQLights", 1);
+        // Both keys exist, so opening Options leaves LensFlare at 0 and HQLights at 1 instead of
+        // seeding 1 and 0, and the buttons show them gray and white.
+        Type("send \"Main Menu\" EnableMenu \"Options Menu\"", "wait 0.1");
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("LensFlare"), PlayerPrefs.GetInt("HQLights")));
+        Assert.Equal(Color.gray, Get<UIButton>("Lens Flare").defaultColor);
+        Assert.Equal(Color.white, Get<UIButton>("HQ Lights").defaultColor);
+    }
+
+    [Fact]
     public void OptionTogglesSeedMissingKeysAndFlipOnlyBetweenZeroAndOne()
     {
         Scene(1);
@@ -160,6 +174,12 @@
         Assert.Equal((2, 0, 1), (PlayerPrefs.GetInt("Bloom"), PlayerPrefs.GetInt("LensFlare"), PlayerPrefs.GetInt("HQLights")));
         Assert.Equal(Color.gray, Get<UIButton>("Lens Flare").defaultColor);
         Assert.Equal(Color.white, Get<UIButton>("HQ Lights").defaultColor);
+        // A second click flips each back: LensFlare returns to 1 with a white button, HQLights
+        // returns to 0 with a gray button, and Bloom still stays 2.
+        Type("send Bloom OnClick", "send \"Lens Flare\" OnClick", "send \"HQ Lights\" OnClick", "wait 0.1");
+        Assert.Equal((2, 1, 0), (PlayerPrefs.GetInt("Bloom"), PlayerPrefs.GetInt("LensFlare"), PlayerPrefs.GetInt("HQLights")));
+        Assert.Equal(Color.white, Get<UIButton>("Lens Flare").defaultColor);
+        Assert.Equal(Color.gray, Get<UIButton>("HQ Lights").defaultColor);
     }
 
     [Fact]
